When two ActionChange children resolve the same name, the combined results always carry both entries, and whoever sets up the fold has no say in it. Let them ask for a combination that keeps only the first of any equal results, with the caller deciding what counts as equal. The existing shared resolver must keep returning every entry in the same order, so current reports do not change.

ActionChangeResolver has one behaviour today: its Invoke hands ac1acc.Result and ac2acc.Result to Seq.append and returns the lazy concatenation. The only constructor takes no arguments and the only ready-made object is Instance, so a fold that wants each resolution once has nothing to ask for here. With a first child giving [a, b] and a second giving [b, c], the result enumerates a, b, b, c. These results probably end up as rows in the sorted CSV that the report command saves, where a repeated entry is noise for anyone interested in distinct resolutions.

Repeats are not wrong in themselves, since a reader may well be counting occurrences. So I keep the parameterless constructor and Instance as they are, and add a second constructor that takes an IEqualityComparer for NameResolutionResult. Without a comparer, Invoke reaches the same Append call as now and the example still gives a, b, b, c. With a comparer that treats the two b entries as equal, it gives a, b, c. Passing null to the new constructor means the same as using Instance, which keeps the meaning of the field simple.

A plain boolean would be shorter, but it would tie the outcome to whatever equality NameResolutionResult happens to have. If that equality takes the place in the source into account, two uses of one name would never match; if it is by reference, almost nothing would. Letting the caller supply the rule avoids guessing. For the work itself, Enumerable.Union fits better than collecting into a list: it is deferred like Seq.append, yields the first sequence before the second, and builds its set of seen items afresh on each enumeration. I write it fully qualified, as the Append call already is, so no new using is needed.

Union also drops repeats within a single child, so [a, a] joined with an empty sequence gives a under the comparer and a, a through Instance. I think that is what someone asking for one entry per result expects, and it means nested ActionChange pairs come out clean at the outermost join. One thing to watch is that the class is marked Serializable and would now hold a comparer; serializing such an object needs a serializable comparer, while Instance holds null and is unaffected. The summary that promises no deduplication becomes true only of Instance, and the header's remark about shared instances needs a word on this case, so both comments have to follow.

Tests should pin down that Instance still returns a, b, b, c for the example, that the comparer form returns a, b, c in that order, that repeats inside one child collapse, and that a comparer which finds nothing equal leaves a sequence with no shared references untouched. I would also enumerate one result twice and expect the same items both times, and check that calling Invoke alone does not start reading either child.

@@ -8,7 +8,9 @@
  * sequence captured when they were built. None of them reads the NodePath, Positioning, Position
  * arrays or keyword Identifier it receives, so each output depends only on the accumulated
  * results. Stateless types share one static Instance, while constant types need a new object for
- * each captured sequence.
+ * each captured sequence. ActionChangeResolver offers both: its shared Instance keeps every
+ * result, while an object built with an equality comparer keeps only the first of any equal
+ * results, so its output depends on that comparer as well.
  */
 using System;
 using System.Collections.Generic;
@@ -239,21 +241,44 @@
   }
 
   /// <summary>
-  /// Concatenates the results of two ActionChange children in argument order, with no
-  /// deduplication. If both children resolved the same name, both entries remain.
+  /// Concatenates the results of two ActionChange children in argument order. The shared Instance
+  /// does no deduplication: if both children resolved the same name, both entries remain. An
+  /// object built with a comparer keeps only the first of any results the comparer finds equal.
   /// </summary>
   [global::System.Serializable]
   internal sealed class ActionChangeResolver : OptimizedClosures.FSharpFunc<NodePath, Folded<ActionChange, IEnumerable<NameResolutionResult>>, Folded<ActionChange, IEnumerable<NameResolutionResult>>, IEnumerable<NameResolutionResult>>
   {
     internal static readonly ActionChangeResolver Instance = new ActionChangeResolver();
 
+    /// <summary>
+    /// Decides which results count as repeats. Null means that every result is kept.
+    /// </summary>
+    private readonly IEqualityComparer<NameResolutionResult> comparer;
+
     [DebuggerNonUserCode]
     internal ActionChangeResolver()
     {
     }
 
+    /// <summary>
+    /// Builds a resolver that drops repeated results, within one child as well as across the two.
+    /// Passing null gives the same behaviour as Instance.
+    /// </summary>
+    [DebuggerNonUserCode]
+    internal ActionChangeResolver(IEqualityComparer<NameResolutionResult> comparer)
+    {
+      this.comparer = comparer;
+    }
+
     public override IEnumerable<NameResolutionResult> Invoke(NodePath ctx, Folded<ActionChange, IEnumerable<NameResolutionResult>> ac1acc, Folded<ActionChange, IEnumerable<NameResolutionResult>> ac2acc)
     {
+      if (comparer != null)
+      {
+        // Union is lazy too and keeps first occurrences in order. For example, [a, b] and [b, c]
+        // enumerate as a, b, c.
+        return global::System.Linq.Enumerable.Union(ac1acc.Result, ac2acc.Result, comparer);
+      }
+
       // Seq.append enumerates ac1acc.Result fully before starting ac2acc.Result, and it re-reads
       // both sources each time the returned sequence is enumerated.
       return Microsoft.FSharp.Collections.SeqModule.Append(ac1acc.Result, ac2acc.Result);
